Each run overwrites AppState.xml with its own start time and shell version, so the values the last run left there are gone before the app can use them. Nothing in the app can tell when it last ran, or whether the shell was updated since then. Let callers of LaunchManager obtain the start time and version of the run before the current one. They should get null when there was no earlier run or its file cannot be read. An unreadable file must not stop the current run from being recorded, and the stored format stays as it is.

The constructor of LaunchManager calls SaveAppStateToLocal, which starts a background task and forgets about it. That task takes the current time and the shell version, puts them into an AppState, and writes the result with File.WriteAllText. The comment above that call says what matters here: an earlier AppState.xml is replaced completely. The members are called DateOfLastRun and LastRunVersion, yet shortly after startup the file describes the run that is in progress.

The cause is therefore one of order. The information about the earlier run sits on disk when the constructor starts, and the only code here that touches the file destroys it without looking at it. A caller that opened the file itself would race against the background task and would sometimes see the old values and sometimes the new ones. Only the code that does the overwriting can read the old values reliably, so the reading belongs inside the same task, ahead of the write.

I considered storing the earlier values in the file next to the current ones, for example as two more data members. That would change a stored format that other readers may rely on, and it would keep a copy of something that is only interesting during one run. Holding the earlier AppState in memory for the life of the singleton is enough, and the file keeps exactly the two members it has today.

For the shape of the result I reuse AppState, since it already carries both values as strings. SaveAppStateToLocal returns a Task<AppState> instead of void, the constructor keeps that task in a readonly field, and a new public instance method, GetPreviousAppStateAsync, exposes it. The method returns a Windows.Foundation.IAsyncOperation<AppState>, in line with HandleLaunchAsync, which returns the same kind of operation. Because every call wraps the same stored task, all callers get the answer from the one read that happened before the overwrite, however late they ask.

Construction must stay as cheap as it is now. The constructor only stores the task and does not wait for it, so nothing blocks at startup. A caller that awaits the new method waits until the write has finished or failed as well, because the task returns its value at the very end. I accept that, since the file is tiny, and it has a pleasant side effect: once the result arrives, this run's attempt to record itself is also over.

Take a file that holds 2024-03-01T09:00:00 and 10.2.3.4, and a new run that starts at 2024-03-02T08:30:00 with shell version 10.2.4.0. With the present code the file ends up with the second pair, and the first pair is lost. With the new code the file ends up with the same second pair, but GetPreviousAppStateAsync yields an AppState with 2024-03-01T09:00:00 and 10.2.3.4. The caller can compare that version with the current one and see that an update took place.

On the very first run there is no AppState.xml. That is a normal situation and not a failure, so the read checks File.Exists and returns null without logging anything. The write then creates the file as it does today. Null is a clear answer for a caller, whereas an AppState with invented values would look like a real earlier run.

A damaged file needs more care. If the read threw into the existing try block, the catch there would log the message and skip the write, so the damaged file would survive and every later run would fail in the same way. Today such a file is simply overwritten, and that must remain so. The read therefore has its own catch, which logs the message in the existing way and returns null, after which the write goes ahead. An empty file, for instance, gives one logged error and a null result, and then it is replaced with a good one.

There is also a trap in how the file is encoded. The text comes from a StringWriter, so its XML declaration names utf-16, while File.WriteAllText stores it as UTF-8. An XmlReader opened directly on the file would see a declaration that contradicts the bytes and would throw. I read the content with File.ReadAllText first and give the XmlReader a StringReader, because the declared encoding does not matter for text that is already decoded. A comment records this, since opening the path directly looks like an obvious simplification.

The read should also not depend on the steps that come after it. I move the computation of filePath to the top of the try block and read immediately, before the shell version is fetched. If fetching the version or writing the file throws, the outer catch logs the message as before, and the task still returns the earlier AppState, because previousState is declared outside the try. It follows that the stored task never faults from an ordinary exception in that work, so awaiting it needs no special handling for those errors.

A file may also be well-formed but lack one of the elements. The data members are not marked as required, so DataContractSerializer leaves the corresponding property null instead of throwing. I pass that through unchanged and state it in the summary of AppState, because callers now receive instances that were read and not only built here. The comment that calls the write fire-and-forget has to change too, as the task's result is now kept, and the overview at the top should mention the read.

Tests should pin down four cases: a valid earlier file yields its two values, a missing file yields null, a damaged file yields null and is still replaced, and a failing write still yields the earlier values. The valid case should use a file produced by the real write path, since a hand-made UTF-8 declaration would hide the encoding trap. The singleton probably makes this awkward to set up, because its constructor does the work once per process, so the files have to be in place before LaunchManager is first used.

@@ -3,7 +3,9 @@
  * shared StartUpInfo, picks a start route, and awaits DependencyAgent with it. Arguments that
  * start with /cameraId are sent to a fixed protocol route instead of the plain route root. The
  * singleton's private constructor separately writes AppState, which holds the run time and shell
- * version, to AppState.xml in the app's local folder on a background task.
+ * version, to AppState.xml in the app's local folder on a background task. Before it writes, that
+ * task reads the AppState which the previous run left in the file, and GetPreviousAppStateAsync
+ * gives it to callers.
  */
 using GarneVel.Config;
 using GarneVel.Dependency;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The empty namespace keeps the serialized XML free of a namespace declaration, and the root
-    /// element is named AppState.
+    /// element is named AppState. An instance that was read from the file has a null property where
+    /// the file lacks the element.
     /// </summary>
     [DataContract(Name = "AppState", Namespace = "")]
     public sealed class AppState
@@ -40,15 +43,29 @@
     {
         private static readonly LaunchManager Instance = new LaunchManager();
 
+        // Yields the AppState of the previous run, or null if there is none.
+        private readonly Task<AppState> _previousAppStateTask;
+
         private LaunchManager()
         {
-            // Save App state by pressent.
-            SaveAppStateToLocal();
+            // Save App state by pressent, and keep what the previous run had saved.
+            _previousAppStateTask = SaveAppStateToLocal();
         }
 
         public static LaunchManager GetInstance()
         {
             return Instance;
+        }
+
+        /// <summary>
+        /// Get the start time and shell version of the run before the current one.
+        /// </summary>
+        /// <returns>The AppState of the previous run, or null if there was no previous run or its
+        /// file could not be read.</returns>
+        public Windows.Foundation.IAsyncOperation<AppState> GetPreviousAppStateAsync()
+        {
+            // Every call wraps the same task, so the file is read only once, before it is replaced.
+            return _previousAppStateTask.AsAsyncOperation();
         }
 
         /// <summary>
@@ -66,14 +83,25 @@
             return TryHandleLaunchAsync(args).AsAsyncOperation();
         }
 
-        private static void SaveAppStateToLocal()
+        /// <summary>
+        /// Read the AppState of the previous run, then replace it with the AppState of this run.
+        /// </summary>
+        /// <returns>The AppState of the previous run, or null if there is none to read.</returns>
+        private static Task<AppState> SaveAppStateToLocal()
         {
-            // The write is fire-and-forget, so construction does not wait for it. Any failure,
-            // such as an I/O error, is only logged.
-            Task.Run(() =>
+            // Construction does not wait for this task. Any failure, such as an I/O error, is only
+            // logged, and the task still returns what it has read.
+            return Task.Run(() =>
             {
+                AppState previousState = null;
+
                 try
                 {
+                    var filePath = ApplicationData.Current.LocalFolder.Path + @"\AppState.xml";
+
+                    // The read has to come first, because the write below replaces the file.
+                    previousState = ReadAppStateFromLocal(filePath);
+
                     var launchDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
                     var shellVersion = VantageAPI.Instance.Shell.ShellVersion;
@@ -83,8 +111,6 @@
                     var singleBuildVersion = new Version(shellVersion.Major, shellVersion.Minor, shellVersion.Build, shellVersion.Revision);
 
                     var appState = new AppState { DateOfLastRun = launchDate, LastRunVersion = singleBuildVersion.ToString() };
-
-                    var filePath = ApplicationData.Current.LocalFolder.Path + @"\AppState.xml";
 
                     // if file not exist, create it.
                     DataContractSerializer serializer = new DataContractSerializer(appState.GetType());
@@ -109,7 +135,36 @@
                 {
                     LogUtil.Logger.Error(e.Message);
                 }
+
+                return previousState;
             });
+        }
+
+        private static AppState ReadAppStateFromLocal(string filePath)
+        {
+            // The first run finds no file, which is not an error.
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The XML declaration names utf-16, because the text comes from a StringWriter, but
+                // WriteAllText stores it as UTF-8. An XmlReader opened on the file itself would
+                // fail on that mismatch, so the text is decoded first.
+                using var stringReader = new StringReader(File.ReadAllText(filePath));
+                using var reader = XmlReader.Create(stringReader);
+
+                var serializer = new DataContractSerializer(typeof(AppState));
+                return (AppState)serializer.ReadObject(reader);
+            }
+            catch (Exception e)
+            {
+                // An unreadable file counts as no previous run, so that this run still replaces it.
+                LogUtil.Logger.Error(e.Message);
+                return null;
+            }
         }
 
         private static async Task<bool> TryHandleLaunchAsync(VantageActivationArgs args)
